A dialog prompt reacts to the player as soon as they are in the box, whatever has happened in the story so far. Designers cannot place one that should wait for an earlier event, such as a finished conversation, so its dialog can play too early and then be used up.

Let a prompt carry an optional list of saved prefs with expected values, editable in the inspector. Until all of them match, neither prompt type should open a dialog or show or clear the reminder. Changes while the player stands inside should count. Prompts without such a list must behave as today.

Today the decision to open a dialog rests only on the player and the box. In both OnTriggerEnter and OnTriggerStay a Contact prompt checks that Over_State is Exploring, then switches on AdditReqs, and calls ActivateM either at once or when Exp_State is Grounded. An OptionalTrigger raises PlayerHere, sets LizaRetained and shows the reminder. Nowhere in those handlers is there a question about story progress.

That matters because a prompt is a one-shot thing. The header comment says ActivateM writes DialogPref to 0 so that Start hides the prompt on later loads. A player who wanders into a box before the event it refers to therefore sees the dialog out of order and, by that description, does not get it again. The cost of firing early is not just an odd line, it is a lost one.

One alternative is to do this at load time, since the header says Start already hides prompts by pref. I don't want that, because a prompt hidden at load stays hidden when the awaited pref changes in the same scene, and that is the most natural case: talk to someone, then walk into the next box. The condition has to be read when the player is there, so it belongs in the trigger handlers and in Update.

For the data I reuse PrefTestSetterBuilder, the type Preffers already holds. It has a Typer, a Pref and a Value, which is just what a test needs, and its name suggests testing was intended. A second list named NeededPrefs gives designers the same inspector layout they already fill in. I leave out a separate on/off bool like SetsPref: an empty list already means no condition, and a flag that disagrees with its list would only be another way to misconfigure a prompt.

The comparison goes in one method, NeededPrefsHold, which walks the list and returns false at the first entry that does not match. Ints compare with int.Parse of the Value, strings compare directly, and floats parse with the invariant culture and go through Mathf.Approximately. I prefer that over strict equality because a designer types a decimal, and a tiny rounding difference in a stored number should not keep a prompt shut. An entry with an unknown type counts as not met, which is the safer side for a one-shot dialog.

A pref that was never written reads as 0 for ints and floats and as an empty text for strings, because I call the getters without a default. An entry wanting 0 therefore passes on a fresh save. I think that is right: it lets a designer say that something has not happened yet. The comment on the method states it, since it is the one result that may surprise someone.

The Contact logic sits twice, once in each handler, with the same nested switch. Putting the new condition into both copies means two branches each, four spots that must agree. I fold them into TryContact, which requires Exploring, then either Addits.None or Grounded, then the prefs, and only then calls ActivateM. AdditReqs is compared against None, and since MustBeGrounded is the only other value the old switches handle, the outcome for an empty list is unchanged.

Take a Contact prompt with AdditReqs None and one Int entry, Pref GateOpen and Value 1, while the stored number is 0 and the player walks in exploring. Under the present lines there is no way to express the entry, the None case calls ActivateM on that first touch and the dialog opens. Under the new lines NeededPrefsHold compares 0 with 1 and returns false, so nothing happens. If GateOpen becomes 1 while the player is still inside and exploring, the next OnTriggerStay call gets true and the dialog opens without the player having to leave.

For an OptionalTrigger the same gate decides whether PlayerHere is raised. On entry the block that sets it and shows the reminder runs only when the prefs hold, and in OnTriggerStay the check joins the existing test for PlayerHere being false and the player not fighting. Take a Float entry with Value 1.5 and a stored 0.5: entry leaves PlayerHere false and no reminder appears. Once 1.5 is stored, OnTriggerStay raises PlayerHere and shows it, where the present code shows it right on entry.

The opposite movement needs care too. A pref may stop matching while the reminder is up, and Update still listens for the button as long as PlayerHere is true. So just before that test Update checks the prefs again, and if they no longer hold it clears LizaRetained and PlayerHere and takes the reminder down. OnTriggerStay can bring it back later. I restrict this to prompts that are not Used, because a dialog that is already open must not be touched when its own conversation changes one of those prefs.

OnTriggerExit has a quieter trap. It always clears LizaRetained and takes the reminder down. With boxes that overlap, a prompt still waiting on its prefs could then remove the reminder that a neighbouring prompt put up. So the cleanup runs when PlayerHere is true or when the list is empty. The second half keeps prompts without conditions exactly as they are, including the redundant cleanup when PlayerHere has already been dropped.

The cost is small. TryContact and the OnTriggerStay test evaluate the cheap player checks first, so prefs are read only when the rest already allows it. Update reads them once per frame, and only while an unused OptionalTrigger has the player inside. For an empty list the loop ends at once. I see no reason to cache the answer, as a cached one would miss exactly the changes made in the same scene that this is for.

A Value that is not a number in an Int or Float entry throws from the parse when the player is in the box. I leave it loud: a typo there is an authoring mistake, and silently treating it as unmet would leave a prompt that never fires and gives no hint why. Existing scenes have no data for the new list, so it should keep its empty initialiser, and those prompts pass the check every time. Two comments also have to follow: the header's account of when a Contact prompt starts, and the summary on PlayerHere, which would no longer be true for a waiting box.

Tests should pin down each pref type with a matching and a non-matching value, a missing int key against 0 and against 1, and two entries of which only one matches. For behaviour I want a Contact prompt that opens during OnTriggerStay after the pref changes, with and without MustBeGrounded, and an OptionalTrigger whose reminder appears and disappears as the pref flips. The exit case deserves its own test: leaving a waiting box must keep LizaRetained as it was, while leaving a box with an empty list clears it as it does now.

@@ -1,6 +1,7 @@
 /*
  * Trigger box that opens a dialog and runs follow-up actions when it closes. A Contact prompt
- * starts as soon as an exploring player touches it, optionally only when grounded. An
+ * starts as soon as an exploring player touches it, optionally only when grounded. Prompts of
+ * both types stay quiet until every entry in NeededPrefs holds. An
  * OptionalTrigger marks the player as present, shows a reminder, and waits in Update for interact
  * button 9. ActivateM saves and adjusts the camera, locks the player, enables the DialogScript and
  * writes DialogPref to 0 so Start hides the prompt on later loads. Update then watches for the
@@ -24,8 +25,8 @@
 		
 		PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 		/// <summary>
-		/// True while the player stands in an OptionalTrigger box; Update listens for the interact
-		/// button only while it is set.
+		/// True while the player stands in an OptionalTrigger box whose NeededPrefs hold; Update
+		/// listens for the interact button only while it is set.
 		/// </summary>
 		private bool PlayerHere;
 
@@ -49,6 +50,9 @@
 		public bool SetsPref;
 		public List <PrefTestSetterBuilder> Preffers = new List<PrefTestSetterBuilder>();
 
+		//prefs that must already have these values before the prompt reacts, leave empty for no condition
+		public List <PrefTestSetterBuilder> NeededPrefs = new List<PrefTestSetterBuilder>();
+
 		/// <summary>
 		/// Marks that the dialog has been opened; Update runs the closing actions once it sees the
 		/// DialogScript disabled again while this is true.
@@ -73,6 +77,49 @@
 		public Typerst PrompType;
 		public Addits AdditReqs;
 
+		/// <summary>
+		/// True when every entry in NeededPrefs matches the saved pref. A pref that was never
+		/// written reads as 0 or as an empty string.
+		/// </summary>
+		bool NeededPrefsHold ()
+			{
+				for (int i = 0; i < NeededPrefs.Count; i++)
+					{
+						PrefTestSetterBuilder Needed = NeededPrefs[i];
+						bool Holds = false;
+						switch(Needed.Typer)
+							{
+								case PrefTestSetterBuilder.Typers.Int:
+									Holds = PlayerPrefs.GetInt(Needed.Pref) == int.Parse(Needed.Value);
+									break;
+								case PrefTestSetterBuilder.Typers.Float:
+									Holds = Mathf.Approximately(PlayerPrefs.GetFloat(Needed.Pref), float.Parse(Needed.Value, CultureInfo.InvariantCulture));
+									break;
+								case PrefTestSetterBuilder.Typers.String:
+									Holds = PlayerPrefs.GetString(Needed.Pref) == Needed.Value;
+									break;
+							}
+						if(Holds == false)
+							{
+								return false;
+							}
+					}
+				return true;
+			}
+
+		/// <summary>
+		/// Opens the dialog of a Contact prompt once the player is exploring, AdditReqs is
+		/// satisfied and the needed prefs hold.
+		/// </summary>
+		void TryContact ()
+			{
+				bool StanceAllowed = AdditReqs == Addits.None || Player.Exp_State == Explore_Movement.Exploring_States.Grounded;
+				if(Player.Over_State == Explore_Movement.Player_States.Exploring && StanceAllowed && NeededPrefsHold())
+					{
+						ActivateM();
+					}
+			}
+
 		void OnTriggerEnter (Collider Toucher)
 		{
 			// Player stays null until Update has found it, so contacts before then are ignored.
@@ -81,24 +128,10 @@
 					switch (PrompType)
 						{
 							case Typerst.Contact:
-								if(Player.Over_State == Explore_Movement.Player_States.Exploring)
-									{
-										switch(AdditReqs)
-											{
-												case Addits.None:
-													ActivateM();
-													break;
-												case Addits.MustBeGrounded:
-													if(Player.Exp_State == Explore_Movement.Exploring_States.Grounded)
-														{
-															ActivateM();
-														}
-													break;
-											}
-
-									}
+								TryContact();
 								break;
 							case Typerst.OptionalTrigger:
+								if(NeededPrefsHold())
 									{
 									// Entry shows the reminder without the Fighting check that
 									// OnTriggerStay applies.
@@ -118,27 +151,13 @@
 					switch (PrompType)
 						{
 							case Typerst.Contact:
-								if(Player.Over_State == Explore_Movement.Player_States.Exploring)
-									{
-										switch(AdditReqs)
-											{
-												case Addits.None:
-													ActivateM();
-													break;
-												case Addits.MustBeGrounded:
-													if(Player.Exp_State == Explore_Movement.Exploring_States.Grounded)
-														{
-															ActivateM();
-														}
-													break;
-											}
-									}
+								TryContact();
 								break;
 							case Typerst.OptionalTrigger:
 								// Re-arms the reminder while the player stays inside, for example
 								// after Update cleared PlayerHere during a fight that has since
-								// ended.
-								if(PlayerHere == false && Player.Over_State != Explore_Movement.Player_States.Fighting)
+								// ended, or once the needed prefs start to hold.
+								if(PlayerHere == false && Player.Over_State != Explore_Movement.Player_States.Fighting && NeededPrefsHold())
 									{
 									PlayerHere = true;
 									Player.LizaRetained = true;
@@ -156,9 +175,14 @@
 					switch (PrompType)
 						{
 							case Typerst.OptionalTrigger:
-								PlayerHere = false;
-								Player.LizaRetained = false;
-								Trackingtong.DeactivateLizaReminder();
+								// A prompt still waiting on its prefs shows no reminder, so it must
+								// not clear one that an overlapping prompt has put up.
+								if(PlayerHere == true || NeededPrefs.Count == 0)
+									{
+										PlayerHere = false;
+										Player.LizaRetained = false;
+										Trackingtong.DeactivateLizaReminder();
+									}
 								break;
 						}
 				}
@@ -245,6 +269,14 @@
 									}
 								break;
 							case Typerst.OptionalTrigger:
+								// Drops the reminder when a needed pref stops matching while the
+								// player is inside; a dialog that is already open is left alone.
+								if(PlayerHere == true && !Used && NeededPrefsHold() == false)
+									{
+										Player.LizaRetained = false;
+										PlayerHere = false;
+										Trackingtong.DeactivateLizaReminder();
+									}
 								if(PlayerHere == true)
 									{
 										if(Trackingtong.CheckInteractConditions(Player) == true)
